The main window has three buttons, and a click on any of them runs its work without showing anything. Someone who builds a report, runs the startup commands or starts the migration cannot tell from the window whether the click registered, whether the work is still going on, or whether it has ended.

The window should say which action is running, show a busy pointer meanwhile, and afterwards say whether the action finished or failed, and when. Errors must reach the same place they reach today, and the three actions themselves must do exactly what they do now.

The three click handlers go straight to their work. The report handler creates a ReportBuilder2 and calls BuildWorkbook, the startup handler calls Helpers.RunStartupCommands, and the migrate handler constructs a DatabaseMigrator with two empty strings. None of them touches a control before or after. Any sign of progress or success would have to come from the called code, and I cannot assume that it gives one.

The calls are plain synchronous calls in click handlers, so they run on the window's own thread. If one of them takes a few seconds, the window simply stops reacting, with an ordinary pointer. If it returns at once, nothing changes either. The two cases look alike to the user, and the natural response to both is to click again, which runs the work a second time.

What I want is a status line under the buttons plus a wait cursor while the work runs. All three handlers need the same sequence: announce, run, report. So I put it in one private method, RunWithStatus, which takes the button and the work as an Action. Three separate copies would drift apart, particularly in the failure path.

A message box at the end would be the shorter solution, but it adds a click to every run and still says nothing while the work is going on. Moving the work to a background thread would keep the window responsive, yet I do not know whether the report builder or the startup commands tolerate that, and exceptions would then surface somewhere else. Staying synchronous keeps the actions as they are. The price is that the text must be painted before the work starts, because no paint message is handled while the thread is busy. That is why RunWithStatus calls Refresh on the label straight after setting its text.

For the label I take the plain Windows Forms Label and not a Telerik one. It shows passive text, Refresh paints it immediately, and it needs no BeginInit and EndInit pair like the ones the buttons have. It gets a fixed size of 274 by 60 at (12, 180), which leaves 12 units on either side of the 298 wide client area and ends at 240, well within the height of 279. The window therefore keeps its size, and a longer text can wrap. The name of the action comes from the button's own Text, so the status line always uses the words the user has just clicked and I do not keep a second set of names. The words around it are plain literals, because I have no numbers for new StringTable entries.

Failure needs the most care. I do not want to catch anything, since the exception should go on to whatever handles it today. A flag that is set only after the work returns, read in a finally block, gives me both: the cursor is restored, the label says failed, and the same exception continues with its stack trace untouched. The call to AppSettingsStore.GetTemplateSchemaPath sits inside the work as well, so a failure there counts as a failed report too.

Take a click on the migrate button at 14:05:09 on a machine with a 24-hour clock. At present the DatabaseMigrator is constructed and the window looks the same before and after. With the status line, the label first reads the button's text followed by " is running...", and once the constructor returns it reads that text followed by " finished at 14:05:09.". If BuildWorkbook throws at 14:06:30, the label ends with " failed at 14:06:30." and the exception still leaves the handler. The time is there for repeated runs: without it, two quick successes in a row would leave the same sentence on screen.

There are limits to what the line can claim. Finished means only that the call returned without an exception. If BuildWorkbook or RunStartupCommands swallows its own errors, the line will still say finished, and whether they do has to be checked there. I also leave the buttons enabled. Clicks made while the thread is blocked wait in the queue and would probably be delivered after the buttons were enabled again, so disabling them would promise a protection it does not give.

Callers should notice nothing beyond the extra label. MainForm2 opens this form with ShowDialog, and the registration tests create it in a using block; both keep working, since the constructor's signature is unchanged. The label is added to Controls, so it is disposed along with the form. A test that counts child controls would see one more, though I think such a test is unlikely.

A test should pin down that the label reads "Ready." on a new form, that work which returns leaves a text containing "finished", and that work which throws leaves one containing "failed" while the same exception reaches the caller. The cursor should be back to its previous value in both cases. The comment at the top describes the window as three buttons only, so it gains a sentence about the status line.

@@ -2,7 +2,7 @@
  * Shows a themed window with three buttons: one builds a workbook through ReportBuilder2 with the
  * template schema path, one runs Helpers.RunStartupCommands, and one constructs a DatabaseMigrator
  * with two empty strings. The constructor lays out the controls first and then sets the log
- * folder.
+ * folder. A status line under the buttons names the action that runs and tells how it ended.
  */
 using System;
 using System.Data.Sql;
@@ -17,6 +17,7 @@
     private RadButton buildReportButton;
     private RadButton runStartupButton;
     private RadButton migrateButton;
+    private System.Windows.Forms.Label statusLabel;
 
     public MainForm() {
         this.InitializeComponent();
@@ -36,6 +37,7 @@
         buildReportButton = new RadButton();
         runStartupButton = new RadButton();
         migrateButton = new RadButton();
+        statusLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(buildReportButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(runStartupButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(migrateButton)).BeginInit();
@@ -62,8 +64,18 @@
         migrateButton.TabIndex = 2;
         migrateButton.Text = StringTable.ku(2103600782);
         migrateButton.Click += new EventHandler((object sender, EventArgs e) => {
-            new DatabaseMigrator(string.Empty, string.Empty);
+            RunWithStatus(migrateButton, () => {
+                new DatabaseMigrator(string.Empty, string.Empty);
+            });
         });
+        // statusLabel
+        statusLabel.AutoSize = false;
+        statusLabel.Location = new System.Drawing.Point(12, 180);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new System.Drawing.Size(274, 60);
+        statusLabel.TabIndex = 3;
+        statusLabel.Text = "Ready.";
+        statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // MainForm
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -71,6 +83,7 @@
         Controls.Add(migrateButton);
         Controls.Add(runStartupButton);
         Controls.Add(buildReportButton);
+        Controls.Add(statusLabel);
         Name = StringTable.ku(2103600874);
         RootElement.ApplyShapeToControl = true;
         Text = StringTable.ku(2103600874);
@@ -83,11 +96,35 @@
     }
 
     private void OnBuildReportClick(object sender, EventArgs e) {
-        ReportBuilder2 builder = new ReportBuilder2(StringTable.ku(2103600886), AppSettingsStore.GetTemplateSchemaPath(), true);
-        builder.BuildWorkbook();
+        RunWithStatus(buildReportButton, () => {
+            ReportBuilder2 builder = new ReportBuilder2(StringTable.ku(2103600886), AppSettingsStore.GetTemplateSchemaPath(), true);
+            builder.BuildWorkbook();
+        });
     }
 
     private void OnRunStartupClick(object sender, EventArgs e) {
-        Helpers.RunStartupCommands();
+        RunWithStatus(runStartupButton, () => {
+            Helpers.RunStartupCommands();
+        });
+    }
+
+    // Runs the work behind a button and reports its start and its end on the status line. An
+    // exception is not caught here: the status line says "failed" and the exception goes on.
+    private void RunWithStatus(RadButton button, Action work) {
+        Cursor previousCursor = Cursor.Current;
+        bool finished = false;
+        statusLabel.Text = button.Text + " is running...";
+        // The work blocks the window's thread, so the text has to be painted before it starts.
+        statusLabel.Refresh();
+        Cursor.Current = Cursors.WaitCursor;
+        try {
+            work();
+            finished = true;
+        }
+        finally {
+            Cursor.Current = previousCursor;
+            string outcome = finished ? " finished at " : " failed at ";
+            statusLabel.Text = button.Text + outcome + DateTime.Now.ToString("T") + ".";
+        }
     }
 }
